The page decides what to show from the manager kind passed as the first query value, but it compares that value exactly against lower-case words. A link that sends the kind as "PBX" or "Cti", or with stray blanks around it, is treated as some other caller. A CTI caller then gets the PBX-style missing-log message. A PBX caller with a satellite is not recognised as a satellite log, which changes both the heading and whether the diagnosis download is hidden. The manager kind should be matched regardless of case and surrounding whitespace, and nothing else about the page should change.

Page_Load reads the manager kind positionally with `base.Request.QueryString[0]` and passes the raw string on. Two places compare it with literal text. GetMessageLogIsMissing tests `a_manager == "cti"` to choose the CTI branch. IsSatelliteLog tests `a_manager == "pbx"` before asking PBXLogsHelper.SatelliteExists. Both are ordinal, case-sensitive equality checks on a value that comes straight from a URL. The URL may be built by hand, bookmarked, or produced by a caller that capitalises the kind. Nothing trims it either, so a trailing blank left by URL encoding also defeats the match.

The effect differs by branch. Take `?m=Cti&g=<guid>` for a PBX whose satellite is running. Today "Cti" fails the CTI test and falls into the pbx/logmonitoringserver/backend path. IsSatelliteLog is false because "Cti" is not "pbx". If IsSatelliteRunning reports the satellite running, the heading becomes Ids_PBXLogs_MissingPBX instead of Ids_PBXLogs_Missing. Now take `?m=PBX&g=<guid>` for a PBX with a satellite that is running and a log request that returned null. IsSatelliteLog is false and IsSatelliteRunning is true, so the else branch in Page_Load never reaches RequestForLogsReturnedError. ButtonDownloadDiag stays visible, and the heading shows the PBX message rather than the satellite one. With lower-case "pbx", the same request hides the button and names the satellite host. With the change, both spellings behave the way the lower-case form does today.

The cleanest fix is to normalise the value once, where it enters the page, and keep the comparisons as simple equalities. I can trim it and lower-case it with the invariant culture, so the result does not depend on the thread culture. That matters here because ApplyUserLanguageToCurrentThread runs at the top of Page_Load. A culture-sensitive ToLower could map characters differently for some user languages. The classic case is a Turkish user sending "CTI": the capital I would not lower to "i", and the comparison would miss.

The alternative the code suggests is to replace each `==` with a case-insensitive string.Equals at the two comparison sites. That works too. But every future comparison would have to remember to do the same, and the raw value would still carry whitespace. A single normalising helper called in Page_Load keeps the rest of the methods unchanged in shape. I also pull the two kind literals into private constants beside StartUpJavaScriptKey, so the values compared against are written in one place and are visibly lower-case, matching what the helper produces.

Edge cases: when ExistsQueryStringVariables is false, manager stays null. The helper must pass null through unchanged, so GetMessageLogIsMissing and IsSatelliteLog see exactly what they see today, and null equals neither constant. An empty or all-blank value becomes an empty string. That matches no kind, just as the blank value matches none today. Values like "logmonitoringserver" or "backend" are not compared anywhere in these methods, so lower-casing them changes nothing. The guid is left untouched. It goes to the helpers and, JavaScript-encoded, into the startup script, and altering its case or whitespace is not what this task is about.

Nothing outside the page depends on the manager string. It is not written to the client script, not returned, and not shown, so normalising it changes no protocol or output format. The positional read of the query string is a separate weakness, and I leave it alone. The comment explaining that values are read by position still holds, and I extend it to say the manager kind is normalised on the way in.

A test should load the page with "pbx", "PBX" and " Pbx " for the same PBX that has a satellite, and assert the same heading and the same ButtonDownloadDiag visibility for all three. The same applies to "cti" against "CTI". It is worth running the "CTI" case under a culture whose lower-case rules differ from the invariant ones. A request without query values should keep producing the all-logs title and the current heading, which shows null is still passed through.

The changed places are the constant declarations, the manager read in Page_Load, the CTI comparison in GetMessageLogIsMissing, and IsSatelliteLog together with the new private helper placed right after it.

@@ -18,6 +18,12 @@
     /// <summary></summary>
     private const string StartUpJavaScriptKey = "PBXLogs";
 
+    /// <summary>Manager kind sent by the CTI application, in its normalised lower-case form.</summary>
+    private const string ManagerKindCti = "cti";
+
+    /// <summary>Manager kind sent for a PBX, in its normalised lower-case form.</summary>
+    private const string ManagerKindPbx = "pbx";
+
     /// <summary></summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -34,8 +40,9 @@
       if (ExistsQueryStringVariables() == true)
       {
         // Query values are read by position, not by key: the first is the manager kind, the second
-        // the PBX id, whatever their names in the URL.
-        manager = base.Request.QueryString[0];
+        // the PBX id, whatever their names in the URL. The manager kind is normalised so that its
+        // case and surrounding blanks do not change which branch the page takes.
+        manager = NormalizeManagerKind(base.Request.QueryString[0]);
         guidPBX = base.Request.QueryString[1];
       }
 
@@ -130,7 +137,7 @@
     /// <returns></returns>
     private string GetMessageLogIsMissing(string a_manager, string a_guidPbx, string a_satelliteHost)
     {
-      if(a_manager == "cti") //call from CTI app to show current/CTI logs
+      if(a_manager == ManagerKindCti) //call from CTI app to show current/CTI logs
       {
         if(!PBXLogsHelper.IsSatelliteRunning(a_guidPbx, out a_satelliteHost))
         {
@@ -194,7 +201,17 @@
     /// <returns></returns>
     private bool IsSatelliteLog(string a_manager, string a_guidPbx)
     {
-      return a_manager == "pbx" && PBXLogsHelper.SatelliteExists(a_guidPbx) == true;
+      return a_manager == ManagerKindPbx && PBXLogsHelper.SatelliteExists(a_guidPbx) == true;
+    }
+
+    /// <summary></summary>
+    /// <param name="a_manager"></param>
+    /// <returns></returns>
+    private static string NormalizeManagerKind(string a_manager)
+    {
+      // The kind is compared against lower-case constants; the invariant culture keeps the result
+      // independent of the user language applied to the current thread.
+      return a_manager == null ? null : a_manager.Trim().ToLowerInvariant();
     }
 
     /// <summary></summary>
